The ability tray stops building tiles at the first empty entry in a player's ability set. Any ability that follows a gap never appears in the HUD, so it cannot be seen, and defensive abilities after the gap stay hidden too. The tray should leave the empty entry's slot blank and still show every later ability in its own slot. Showing and hiding non-defensive abilities must act on the tile of the right ability. An ability set longer than the slots provided should no longer abort the rebuild with an exception. Extra abilities should simply get no tile.

Today Populate walks the player's AbilitySet and puts tile i under AbilitySlots[i]. It returns outright at the first null entry. The doc comment admits this: abilities after a null get no tile, and TileScripts ends up shorter than the set. For a set like [A, null, C], only A gets a tile. C never appears in the HUD, and nothing else in the tray gives the player a way to see it.

ShowNonDefensiveAbilities relies on that early stop without saying so. It indexes TileScripts with the ability index i and bounds the loop by both abilitySet.Count and TileScripts.Count. That only works because TileScripts currently holds exactly the leading run of non-null abilities, so list position and ability position coincide. The two methods are coupled through an assumption that only holds because of the return.

So I can't just turn the return into a continue. With [A, null, C] a plain continue gives TileScripts = [A, C]. ShowNonDefensiveAbilities would then see i = 1 and apply abilitySet[1] (null, so treated as non-defensive) to TileScripts[1], which is C's tile. The loop stops at i = 2 because TileScripts.Count is 2, so C's own entry is never read. If C is defensive, ShowNonDefensiveAbilities(false) would hide it, which is the opposite of what the method is for.

Another option is to keep list position equal to ability position by putting null placeholders into TileScripts. I reject that because TileScripts is public and the effects controller iterates it with a foreach over AbilityFillTileScript. That code almost certainly dereferences each entry. It should keep getting only real tiles, as it does today. TileScripts therefore keeps its current meaning: the tiles that were built, in ability order. I add a private Dictionary<int, AbilityFillTileScript> keyed by the ability's index in the set, so the tray has a reliable way back from an ability to its tile. System.Collections.Generic is already imported, so no new using is needed.

On top of that map I expose GetTileForAbility(int abilityIndex). It returns the tile built for that ability, or null when the entry was empty, had no slot, or the tile has since been destroyed. The check `tile != null` goes through Unity's overloaded equality, so a destroyed component reads as null instead of as a live reference. This is the lookup ShowNonDefensiveAbilities needs. It is also the obvious thing other HUD code will want when it has to highlight one specific ability rather than loop over all of them.

Populate now skips null entries and moves on. Each built tile goes into TileScripts and into the map under its index i. The Init call still receives i as the tile's index, so a tile keeps reporting its real position in the set, not its position in TileScripts. That matters when the set has a gap. For [A, null, C], C's tile gets index 2, as it would if the set had no gap.

The second weakness is the slot bound. The old loop ran to abilitySet.Count and indexed AbilitySlots[i] directly. With five abilities and four slots it would build four tiles and then throw IndexOutOfRangeException at i = 4, halfway through the caller's Populate call. The new loop is bounded by the ability count and the slot count together. Abilities beyond the last slot get no tile and the rebuild finishes normally. A caller that used to see an exception in that case now sees a quiet, shorter tray. That is a behaviour change, and the task asks for it. I treat a null AbilitySlots array as zero slots, because the bound needs a count anyway.

I move the teardown that Populate does first into ClearTiles. It destroys every live tile in TileScripts as before, clears the list, and now also clears the map. Keeping both collections reset in one place means a later rebuild can never leave a stale index pointing at a destroyed tile. It also means any future caller that wants an empty tray resets both consistently. The existing `if (script != null)` guard stays, so tiles already destroyed elsewhere are still skipped.

ShowNonDefensiveAbilities becomes a loop over abilitySet indices that asks GetTileForAbility for each one and skips indices without a tile. The four-part null chain that decides whether an ability is defensive moves into a small static IsDefensive(AbilityState) helper. The visible result is unchanged for each tile it touches: a defensive ability is forced active, and anything else follows show. I write it as SetActive(IsDefensive(...) || show), which equals the old if/else exactly. A null abilityState is still non-defensive.

Take the example [A (non-defensive), null, C (defensive)] with three slots and call ShowNonDefensiveAbilities(false). Under the present lines, Populate builds only A's tile, and the call hides A. C is absent from the HUD. Under the new lines, Populate builds A under slot 0 and C under slot 2, TileScripts is [A, C], and the map holds {0: A, 2: C}. The call hides A, skips index 1, and keeps C active because it is defensive. With show = true both A and C are active. Slot 1 stays empty either way.

For a set with no nulls and at least as many slots as abilities, say [A, B] with four slots, both versions build the same two tiles in slots 0 and 1. They produce the same TileScripts and the same visibility from ShowNonDefensiveAbilities. The common case does not move, and the effects controller's foreach sees the same list.

There are a few edge cases. If the ability set changes after Populate without a rebuild, the loop in ShowNonDefensiveAbilities is still bounded by the current abilitySet.Count, as before. Tiles for indices past a shrunken set are left alone, which the old bound also did. A tile whose entry has since become null is treated as non-defensive and follows show, again matching the old behaviour. An empty set or zero slots give an empty TileScripts and an empty map, and ShowNonDefensiveAbilities does nothing.

Several comments now need correcting. The header says Populate builds one tile per ability and that ShowNonDefensiveAbilities indexes tiles by position. It should say tiles are built for non-empty abilities that have a slot, and looked up by ability index. Populate's doc comment loses its "a null ability ends the rebuild" sentence. The inline comment about AbilitySlots needing at least as many entries becomes a statement that extra abilities are skipped. The AbilitySlots field gets a short note that slot i hosts ability i. OnAbilityButtonClicked and the static popup flag are not part of this problem, and I leave them alone.

A test should pin down four things. A gap in the set leaves later abilities with tiles in their own slots, and GetTileForAbility returns null for the gap. ShowNonDefensiveAbilities(false) keeps a defensive ability after a gap active. More abilities than slots yields exactly one tile per slot and no exception. Calling Populate twice leaves one set of tiles, with the map rebuilt to match.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one player's ability tray in the battle HUD. Populate rebuilds one fill tile
- * per ability from the game's player ability set and keeps the tiles in TileScripts.
- * ShowNonDefensiveAbilities then indexes those tiles by ability position. The click handler opens
+ * per non-empty ability that has a slot, from the game's player ability set, and keeps the tiles
+ * in TileScripts. ShowNonDefensiveAbilities then looks each tile up by the index of the ability it
+ * was built for. The click handler opens
  * the ability popup only when a series of game, turn, input and tutorial checks all pass.
  */
 using System;
@@ -23,9 +24,18 @@
 
 	public GridLayoutGroup TileGrid;
 
+	/// <summary>
+	/// Slot i hosts the tile for ability i of the player's ability set.
+	/// </summary>
 	public Transform[] AbilitySlots;
 
 	public List<AbilityFillTileScript> TileScripts = new List<AbilityFillTileScript>();
+
+	/// <summary>
+	/// The tiles in TileScripts, keyed by the position of their ability in the player's ability
+	/// set, so a gap in the set never shifts later abilities onto the wrong tile.
+	/// </summary>
+	private Dictionary<int, AbilityFillTileScript> tilesByAbilityIndex = new Dictionary<int, AbilityFillTileScript>();
 
 	private void Awake()
 	{
@@ -39,12 +49,47 @@
 
 	/// <summary>
 	/// Destroys the tiles from any earlier call before rebuilding, so repeated calls don't stack
-	/// tiles. A null ability ends the rebuild, so abilities after it get no tile and TileScripts
-	/// stays shorter than the set.
+	/// tiles. A null ability leaves its slot empty, but the abilities after it still get a tile in
+	/// their own slot. TileScripts holds only the tiles that were built, in ability order, so it
+	/// can be shorter than the set.
 	/// </summary>
 	public void Populate(PlayerType p)
 	{
 		this.player = p;
+		this.ClearTiles();
+		List<AbilityState> abilitySet = Singleton<WPGame>.Instance.Players[(int)this.player].AbilitySet;
+		int slotCount = (this.AbilitySlots != null) ? this.AbilitySlots.Length : 0;
+		// Slot i receives the tile for ability i; abilities beyond the last slot get no tile.
+		for (int i = 0; i < abilitySet.Count && i < slotCount; i++)
+		{
+			if (abilitySet[i] == null)
+			{
+				continue;
+			}
+			GameObject gameObject = AbilitySlots[i].InstantiateAsChild(this.FillTilePrefab);
+			AbilityFillTileScript component = gameObject.GetComponent<AbilityFillTileScript>();
+			component.Init(abilitySet[i], i, this.player.IntValue, false, false);
+			this.TileScripts.Add(component);
+			this.tilesByAbilityIndex[i] = component;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile built for the ability at abilityIndex in the player's ability set, or null
+	/// when that entry was empty, had no slot, or its tile has since been destroyed.
+	/// </summary>
+	public AbilityFillTileScript GetTileForAbility(int abilityIndex)
+	{
+		AbilityFillTileScript tile;
+		if (this.tilesByAbilityIndex.TryGetValue(abilityIndex, out tile) && tile != null)
+		{
+			return tile;
+		}
+		return null;
+	}
+
+	private void ClearTiles()
+	{
 		foreach (AbilityFillTileScript script in this.TileScripts)
 		{
 			if (script != null)
@@ -53,20 +98,12 @@
 			}
 		}
 		this.TileScripts.Clear();
-		List<AbilityState> abilitySet = Singleton<WPGame>.Instance.Players[(int)this.player].AbilitySet;
-		for (int i = 0; i < abilitySet.Count; i++)
-		{
-			if (abilitySet[i] == null)
-			{
-				return;
-			}
-			// Slot i receives tile i, so AbilitySlots needs at least as many entries as there are
-			// leading non-null abilities.
-			GameObject gameObject = AbilitySlots[i].InstantiateAsChild(this.FillTilePrefab);
-			AbilityFillTileScript component = gameObject.GetComponent<AbilityFillTileScript>();
-			component.Init(abilitySet[i], i, this.player.IntValue, false, false);
-			this.TileScripts.Add(component);
-		}
+		this.tilesByAbilityIndex.Clear();
+	}
+
+	private static bool IsDefensive(AbilityState abilityState)
+	{
+		return abilityState != null && abilityState.Item != null && abilityState.Item.Form != null && abilityState.Item.Form.Defensive;
 	}
 
 	private void Update()
@@ -76,19 +113,16 @@
 	public void ShowNonDefensiveAbilities(bool show)
 	{
 		List<AbilityState> abilitySet = Singleton<WPGame>.Instance.Players[(int)this.player].AbilitySet;
-		// Indexes TileScripts by ability index, covering only the entries Populate filled a tile
-		// for.
-		for (int i = 0; i < abilitySet.Count && i < this.TileScripts.Count; i++)
+		// Looks each tile up by the ability index it was built for and skips entries that have no
+		// tile. Defensive abilities stay visible; everything else follows show.
+		for (int i = 0; i < abilitySet.Count; i++)
 		{
-			AbilityState abilityState = abilitySet[i];
-			if (abilityState != null && abilityState.Item != null && abilityState.Item.Form != null && abilityState.Item.Form.Defensive)
+			AbilityFillTileScript tile = this.GetTileForAbility(i);
+			if (tile == null)
 			{
-				this.TileScripts[i].gameObject.SetActive(true);
+				continue;
 			}
-			else
-			{
-				this.TileScripts[i].gameObject.SetActive(show);
-			}
+			tile.gameObject.SetActive(AbilityTrayScript.IsDefensive(abilitySet[i]) || show);
 		}
 	}
 
